Ambient sound can be played at its authored level or faded out entirely, with nothing in between. A game that wants ambience to sit quietly under dialogue or a menu has to drop the sounds or alter the authored definitions.

Let the owner of the ambient sounds set an overall level from silent to full, with out-of-range values limited to that range. Loops should glide to the new level over a chosen time. One-shots should follow from their next play, keeping their timing, while a shot already sounding finishes as it started. Sounds set up later must respect the level too. Until it is set, nothing should sound different.

The volume of an ambient sound comes from its definition alone. A loop is started silent and then faded to `_definition.Volume`, and a one-shot is given either that same value or a random value around it. Nothing between the definition and the source can turn the ambience down as a whole, so an owner who wants it at half level for a while has no direct way to ask for that.

The workarounds are poor. Fading everything out clears the list while the sources are still fading, so bringing the ambience back means building every entry again. Lowering `Volume` on the definitions and applying them again is worse, because `AmbientSoundSetPlayer` holds its definitions as a public list, which is most likely authored data that should not be changed at runtime. Applying again also runs the whole configuration for each entry, which probably restarts the schedules of one-shots as well.

I therefore want a multiplier that lives in the manager, beside the list of sounds, and is separate from the definitions. It starts at 1, so every product equals the authored volume and current callers hear what they hear today. `AudioAssistant` owns the manager, builds it with one argument, and calls its update, set-up and fade-out methods; none of those signatures change. It can expose the new control when it has a use for it.

The manager has to remember the value as well as pass it to the entries. If it only walked the current list, a set applied during a quiet scene would bring in new loops at full level beside quiet old ones. So `SetVolumeScale` stores the value and hands it to each tracked sound, and `SetUpAmbientSound` passes the stored value to `Create`. There it goes into the object initializer, ahead of the call to `SetSoundDefinition`, because that call starts the first fade of a loop and needs the right target already. `Create` takes it as an optional last parameter defaulting to 1, so a call with two arguments still compiles and behaves as before.

For loops, two moments matter. When the level changes, the entry starts a volume fade to `_definition.Volume * _volumeScale` over the duration the caller chose. When a definition is applied again, the existing fade in `SetSoundDefinition` must aim at the same product; otherwise applying the same set twice would quietly undo the reduction. With `Volume` 0.6 and a level of 0.5, that fade aims at 0.6 under the present line and at 0.3 under the new one. Pan is not involved and keeps its own fade.

For one-shots, the volume is worked out in two places inside `PlayShot`: once when the source is first obtained, and once when an idle source is replayed. Both hold the same conditional expression, and scaling each separately invites them to drift apart. I move the roll into `GetShotVolume`, which picks the value exactly as now and then multiplies it. With `Volume` 0.8 and `VolumeVariance` 0.1, the present code gives 0.7 to 0.9; at a level of 0.25, the new code gives 0.175 to 0.225, so the spread shrinks in proportion. The volume is still rolled before the pitch in both branches, so the order of random draws does not move.

A shot that is already sounding is left alone. I considered fading it through the same fader, but a short shot could end and be replayed while that fade is still running, and the fade would then probably overwrite the volume just rolled for the new play. Letting the current shot finish and scaling the next one avoids that, and it fits the way `PlayShot` only changes a source once it has stopped playing. The new method does not touch `_timeToPlayNext`, so the schedule carries on unchanged.

The level is clamped to between 0 and 1, since this is meant for turning ambience down, and a negative multiplier makes no sense. At 0, loops fade to silence but stay tracked, and one-shots keep playing silently on schedule, so raising the level brings everything back. That relies on the fader leaving a silent source running unless told otherwise, which is probably so but still has to be checked in `SoundClipFader`.

One effect is worth knowing. Changing the level while a loop is still fading in replaces that fade with the new one, so the loop reaches its target over the duration passed in rather than its own `FadeToDuration`. I accept that, because the caller asked for the whole ambience to arrive at a level within a given time. The comments that describe the definition's volume as the final level also need adjusting.

Tests should pin down that the default level gives the authored volumes, that a loop set up or applied again at 0.5 aims for half its volume, that both one-shot branches stay within the scaled range, that values such as 1.5 and -1 act as 1 and 0, and that a level change leaves the next scheduled shot time alone.

@@ -43,7 +43,7 @@
 
     /// <summary>
     /// Looping sounds fade to this volume, and one-shots use it as the centre of the VolumeVariance
-    /// range.
+    /// range. The manager's volume scale multiplies the result in both cases.
     /// </summary>
     public float Volume = 1f;
 
@@ -58,6 +58,10 @@
 {
     private readonly IAudioAssistant AudioManager;
     private List<AmbientSoundData> CurrentAmbientSounds = new List<AmbientSoundData>(4);
+    /// <summary>
+    /// Kept here as well as in each entry so that sounds set up later start at the same level.
+    /// </summary>
+    private float _volumeScale = 1f;
 
     public AmbientSoundManager2D(IAudioAssistant audioManager)
     {
@@ -94,7 +98,21 @@
         }
         if (!foundSound)
         {
-            CurrentAmbientSounds.Add(AmbientSoundData.Create(AudioManager, soundDefinition));
+            CurrentAmbientSounds.Add(AmbientSoundData.Create(AudioManager, soundDefinition, _volumeScale));
+        }
+    }
+
+    /// <summary>
+    /// Multiplies the volume of every ambient sound by a value from 0 (silent) to 1 (full). Looping
+    /// sounds fade to the new level, and one-shots use it from their next play. It stays in effect
+    /// for sounds set up later.
+    /// </summary>
+    public void SetVolumeScale(float volumeScale, float fadeDuration = 1f)
+    {
+        _volumeScale = Mathf.Clamp01(volumeScale);
+        foreach (AmbientSoundData sound in CurrentAmbientSounds)
+        {
+            sound.SetVolumeScale(_volumeScale, fadeDuration);
         }
     }
 
@@ -149,16 +167,20 @@
         /// looping entries keep this value.
         /// </summary>
         private float _timeToPlayNext = float.MaxValue;
+        private float _volumeScale = 1f;
 
         public string Name => _definition.ClipName;
         public AudioSource Source { get; private set; }
         public SoundClipFader Fader { get { if (!_fader) { _fader = Source.GetOrAddComponent<SoundClipFader>(); } return _fader; } }
 
-        public static AmbientSoundData Create(IAudioAssistant audioManager, AmbientSoundDefinition definition)
-        {
+        public static AmbientSoundData Create(IAudioAssistant audioManager, AmbientSoundDefinition definition, float volumeScale = 1f)
+        {
+            // The scale is set before the definition is applied, because applying a looping
+            // definition starts its first fade.
             var newSound = new AmbientSoundData
             {
-                _audioManager = audioManager
+                _audioManager = audioManager,
+                _volumeScale = volumeScale
             };
             newSound.SetSoundDefinition(definition);
             return newSound;
@@ -173,13 +195,13 @@
                 if (!Source)
                 {
                     // The looping source starts at volume 0 and pitch 1, so the fade below brings
-                    // it up to the definition's volume.
+                    // it up to the definition's scaled volume.
                     Source = _audioManager.ShotHandle(_definition.ClipName, 0f, 0, 1.0f, true, panLocation: _definition.PanLocation);
                 }
 
                 // Also runs on every re-apply, so a changed volume or pan on an existing loop
                 // glides over FadeToDuration instead of jumping.
-                Fader.StartVolumeFade(_definition.Volume, _definition.FadeToDuration);
+                Fader.StartVolumeFade(_definition.Volume * _volumeScale, _definition.FadeToDuration);
                 Fader.StartPanFade(_definition.PanLocation, _definition.FadeToDuration);
             }
             else
@@ -229,18 +251,36 @@
             }
         }
 
+        public void SetVolumeScale(float volumeScale, float fadeDuration)
+        {
+            _volumeScale = volumeScale;
+
+            // A one-shot that is already playing finishes at the volume it started with; the new
+            // scale applies when the next shot rolls its volume.
+            if (_definition.Loop && Source)
+            {
+                Fader.StartVolumeFade(_definition.Volume * _volumeScale, fadeDuration);
+            }
+        }
+
+        private float GetShotVolume()
+        {
+            float volume = _definition.VolumeVariance > 0 ?
+                UnityEngine.Random.Range(_definition.Volume - _definition.VolumeVariance, _definition.Volume + _definition.VolumeVariance)
+                : _definition.Volume;
+            return volume * _volumeScale;
+        }
+
         private void PlayShot()
         {
             // One source is reused for all plays of this clip. Each variance picks uniformly
-            // around its base; for example, Volume 0.8 with VolumeVariance 0.1 gives 0.7 to 0.9,
-            // and PitchVariance 0.05 gives a pitch of 0.95 to 1.05.
+            // around its base; for example, Volume 0.8 with VolumeVariance 0.1 gives 0.7 to 0.9
+            // before the volume scale, and PitchVariance 0.05 gives a pitch of 0.95 to 1.05.
             if (!Source)
             {
                 Source = _audioManager.ShotHandle(
                     _definition.ClipName,
-                    _definition.VolumeVariance > 0 ?
-                        UnityEngine.Random.Range(_definition.Volume - _definition.VolumeVariance, _definition.Volume + _definition.VolumeVariance)
-                        : _definition.Volume,
+                    GetShotVolume(),
                     0,
                     _definition.PitchVariance > 0 ?
                         UnityEngine.Random.Range(1f - _definition.PitchVariance, 1f + _definition.PitchVariance)
@@ -255,9 +295,7 @@
             {
                 // Volume, pitch and pan are re-rolled only once the previous shot has finished, so
                 // a shot still playing is never interrupted.
-                Source.volume = _definition.VolumeVariance > 0 ?
-                        UnityEngine.Random.Range(_definition.Volume - _definition.VolumeVariance, _definition.Volume + _definition.VolumeVariance)
-                        : _definition.Volume;
+                Source.volume = GetShotVolume();
                 Source.pitch = _definition.PitchVariance > 0 ?
                         UnityEngine.Random.Range(1f - _definition.PitchVariance, 1f + _definition.PitchVariance)
                         : 1f;
